CreateNotificationTask2 and CreateNotificationTask3 hand "no value" arguments to the notification creator as if they were real ones. An unspecified task type is forwarded as the type of the new task, and a container name made only of spaces is forwarded as the form to activate. A caller with no particular type should get an ordinary notification, whether the type is null or the unspecified OID. A blank container name should behave like a null or empty one. Real task types and non-blank container names must go through exactly as they do today.

CreateNotificationTask2 takes a taskType from the caller and passes it to CreateNotificationInternal untouched, with null as the container name. CreateNotificationTask3 fixes the type to SchemaTasks.TaskType.Notification and passes activateContainerUniqueName through untouched. Both methods therefore rely on the caller to supply a meaningful value, and neither recognises a value that stands for "nothing chosen".

For the task type, that value already has a name in the same call. The first argument in CreateNotificationTask2 is Converters.OID.Unspecified, which says that the task has no route. If a caller passes the same OID as taskType, it most likely means that no type was chosen, but the method forwards it in the position of a real type. What the creator then does is not settled by these lines. It probably stores a task whose type is unspecified, or fails further down, and neither result helps someone who only wanted to notify a user.

For the container name, the comment on CreateNotificationTask3 promises that a null or empty name adds nothing. A name made of three spaces is neither null nor empty, so it falls outside that promise and travels on as a form name. No sensible form has such a name, so the creator would probably look for it in vain or record an activation that cannot work. Blank text is an easy accident when the name comes from a setting or an input field.

I want to settle both cases in this class, because the meaning of the arguments is decided here. CreateNotificationTask2 and CreateNotificationTask3 are the places where a caller's choice becomes a type and a container for CreateNotificationInternal. The alternative is to change the creator itself, but it probably serves route code as well, and an unspecified type might be treated differently there. Keeping the rule in these two methods limits its effect to notifications created directly.

The fallback type is SchemaTasks.TaskType.Notification. CreateNotificationTask3 already uses it when the caller has no say in the type, and the class exists to create notification tasks. Throwing an ArgumentException for an unspecified type is the other option. I reject it because it would turn a call that may get through today into a failure, although there is an obvious sensible type to use.

Take a call to CreateNotificationTask2 with taskType equal to Converters.OID.Unspecified. Under the present lines the sixth argument of CreateNotificationInternal is that unspecified OID. Under the new lines ResolveTaskType returns SchemaTasks.TaskType.Notification, and that becomes the sixth argument. With any other non-null OID, ResolveTaskType returns the same OID, so the creator receives what it receives now.

Take a call to CreateNotificationTask3 with a container name of three spaces. At present those three spaces are the last argument. With NormalizeContainerName the last argument is null, which is also what CreateNotificationTask2 passes when it wants no container. An empty string becomes null as well, and the existing comment already gives both the same meaning. A name such as "Notes" passes through unchanged.

I deliberately do not trim a name that has real text with spaces around it. " Notes " is still forwarded with its spaces, because it is a value the caller chose, and altering it would go beyond deciding whether a value exists. The blank test uses a null check followed by Trim().Length, which works on every framework version, whereas string.IsNullOrWhiteSpace needs .NET 4 and I do not know the project's target.

The comparison of OIDs needs some care. I do not want to assume that OID defines an equality operator, or that it is a class rather than a struct, so IsUnspecified uses object.Equals for both the null test and the comparison with Converters.OID.Unspecified. For a struct the null test is simply false, and the second test compares values. If OID is a reference type, it has to override Equals for two separate unspecified instances to match. That is probably so for an identifier type, but it is worth checking.

Little else has to move. The public signatures stay the same, and so does the constructor, so ServerSession, which constructs this manager from its internal session, compiles and works as before. The author is still read from ActAsUserOID in both methods, and the route argument remains unspecified. The comments do need attention: the file header and the summaries of the two methods should state how missing values are treated, since that is now part of what a caller can rely on.

A test can use a stub INotificationCreator that records its arguments. It should pin down that an unspecified type arrives as Notification, that a different type arrives unchanged, and that the container argument of CreateNotificationTask2 is still null. For CreateNotificationTask3 it should check that null, an empty string and a string of spaces all arrive as null, while "Notes" and " Notes " arrive exactly as given. If OID can be null, a null taskType belongs beside the unspecified case.

@@ -3,7 +3,9 @@
  * session as author and passes an unspecified route, so the task carries no route link. All three
  * go straight to CreateNotificationInternal, bypassing the notification-mode rule, and return the
  * created task OID. The variants differ only in task type and in an optional container form name
- * to activate.
+ * to activate. Arguments that carry no value are settled here, before the creator sees them: a
+ * missing or unspecified task type becomes the Notification type, and a blank container form name
+ * means that there is no container to activate.
  */
 using DS;
 
@@ -71,17 +73,20 @@
 
         /// <summary>
         /// Same as CreateNotificationTask but with a caller-chosen task type and no container.
+        /// If taskType is null or unspecified, the Notification task type is used.
         /// </summary>
         public OID CreateNotificationTask2(OID linkedDocument, OID executor, string content, OID taskType)
         {
             OID author = _UserSession.AccessControlManager.RoleManager.ActAsUserOID;
             return _NotificationCreator.CreateNotificationInternal(
-                Converters.OID.Unspecified, linkedDocument, author, executor, content, taskType, null);
+                Converters.OID.Unspecified, linkedDocument, author, executor, content,
+                ResolveTaskType(taskType), null
+            );
         }
 
         /// <summary>
-        /// Uses the Notification task type and passes the named container form to activate. A null
-        /// or empty name adds nothing.
+        /// Uses the Notification task type and passes the named container form to activate. A null,
+        /// empty or whitespace-only name adds nothing. Any other name is passed exactly as given.
         /// </summary>
         public OID CreateNotificationTask3(
             OID linkedDocument, string activateContainerUniqueName, OID executor, string content)
@@ -89,8 +94,46 @@
             OID author = _UserSession.AccessControlManager.RoleManager.ActAsUserOID;
             return _NotificationCreator.CreateNotificationInternal(
                 Converters.OID.Unspecified, linkedDocument, author, executor, content,
-                SchemaTasks.TaskType.Notification, activateContainerUniqueName
+                SchemaTasks.TaskType.Notification,
+                NormalizeContainerName(activateContainerUniqueName)
             );
+        }
+
+        #endregion
+
+
+        #region Missing argument values
+
+        /// <summary>
+        /// Returns the given task type, or the Notification type if the caller has chosen none.
+        /// </summary>
+        private static OID ResolveTaskType(OID taskType)
+        {
+            if (IsUnspecified(taskType))
+                return SchemaTasks.TaskType.Notification;
+
+            return taskType;
+        }
+
+        /// <summary>
+        /// True for null and for the unspecified OID.
+        /// </summary>
+        private static bool IsUnspecified(OID oid)
+        {
+            return object.Equals(oid, null)
+                || object.Equals(oid, Converters.OID.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns null for a name without visible characters. Other names are not trimmed,
+        /// because they are the caller's own choice.
+        /// </summary>
+        private static string NormalizeContainerName(string containerUniqueName)
+        {
+            if (containerUniqueName == null || containerUniqueName.Trim().Length == 0)
+                return null;
+
+            return containerUniqueName;
         }
 
         #endregion
